When one of the audio encoders (LAME, Ogg Vorbis or ACM) fails to initialise, the error is reported, but the half-set-up encoder is left in its field, and probably in the filter graph too. It stays there until the same method happens to run again. This makes falling back to a different encoder awkward, because a dead filter lingers next to the new one. After a failed initialisation, the rejected encoder should be torn down straight away. The upstream audio pin should stay untouched so that another encoder can still be attached to it.

Each of the three methods builds its encoder, stores it in its field (dsLameEnc, dsOggVorbis or acmEncoder), subscribes errorHandler and then calls Init against dsFilterGraph. When Init returns false, the method passes the encoder's init error to OnErrorSS and returns. Nothing else happens. The new encoder stays referenced by the field, keeps its errorHandler subscription and is never cleared or disposed. The comments in the LAME and Ogg Vorbis failure branches say so openly, and the file header says the method returns with dsAudioOutputPin1 still held.

Keeping the pin is the useful part. It has been neither connected nor released, so it is still a valid hand-off point for whatever stage comes next. Keeping the failed encoder is the awkward part. The only thing that ever cleans it up is the block at the top of the same method, which clears and disposes a leftover encoder on the next call. So if the conversion falls back from ACM to Ogg Vorbis after acmEncoder fails, the failed ACM filter survives alongside the Ogg one. Init has probably already added it to the graph, and it is still wired to errorHandler.

The capability I want is a clean failure: report the error, tear down only the encoder that was just created, and leave dsAudioOutputPin1 exactly as it was. A later attempt, with the same encoder or a different one, then starts from a graph that holds only the upstream chain and a pin that is ready to connect.

I considered having the methods return a success flag, or releasing the pin on failure as well. Releasing the pin would take away the very thing a fallback needs. A return value would change three signatures and would not remove the lingering filter. The teardown sequence already exists in each method's opening block: the matching Clear helper, then DisposeSimpleFilter, then nulling the field. Reusing that exact sequence keeps the failure branch consistent with how an old encoder is discarded today. It also means nothing new is needed beyond one unsubscribe. That unsubscribe mirrors the `OnError += this.errorHandler` a few lines above, so a disposed encoder cannot raise into the slave's handler afterwards.

Order matters in the failure branch. OnErrorSS runs first, with the error text from GetLameInitError, GetOggVorbisInitError or GetAcmInitError, exactly as now. The teardown follows, so the message is produced before anything about the encoder changes. Clearing an encoder whose Init failed is not a new situation. The opening block of each method already does exactly that when the method is called a second time after a failure. Nulling the field also means the opening block simply skips on the next call. Any later shutdown code that disposes these fields probably checks them for null, so no double dispose should arise, but that still has to be checked.

Take an example. Suppose AddOGGVorbisOutput runs while dsAudioOutputPin1 holds the decoder's audio pin, and Init returns false. Today the error is reported, dsOggVorbis still references the new encoder, errorHandler stays attached, and dsAudioOutputPin1 still holds the pin. With the change, the same error is reported, dsOggVorbis is null, the encoder is cleared and disposed, and dsAudioOutputPin1 still holds the pin. AddLAMEOutput(true) behaves the same way on a failed Init: dsLameEnc ends up null and the pin is kept. On success nothing differs. The pin is connected, released and nulled, and for LAME with dump false the encoder's output pin still becomes the new dsAudioOutputPin1.

Beyond the three failure branches, the comments that describe the old behaviour have to change. The header paragraph and the comment above each Init check now have to say that the encoder is torn down while the pin is kept. The comment about subscribing before Init stays accurate, since errors raised during Init still reach errorHandler before the teardown.

A test should force Init to fail for each encoder and then pin down several things: OnErrorSS receives the init error once, the encoder field is null afterwards, dsAudioOutputPin1 is the same pin as before the call, and an error event raised afterwards by the discarded encoder does not reach errorHandler. A second test should call a different Add method after the failure and check that it connects to the preserved pin.

@@ -4,9 +4,10 @@
  * clear and dispose any encoder still held in its field, build a new one from the matching Audio_*
  * properties, subscribe errorHandler, Init it against the graph, connect the current
  * dsAudioOutputPin1 as its input, release and null that pin, then build. If Init fails, OnErrorSS
- * reports the encoder's init error and the method returns with dsAudioOutputPin1 still held. Only
- * the LAME method, when dump is false, stores a fresh output pin back into dsAudioOutputPin1 for a
- * later stage.
+ * reports the encoder's init error, the new encoder is unsubscribed, cleared, disposed and its
+ * field nulled, and the method returns with dsAudioOutputPin1 still held so another encoder can be
+ * attached to it. Only the LAME method, when dump is false, stores a fresh output pin back into
+ * dsAudioOutputPin1 for a later stage.
  */
 namespace VisioForge.VideoEdit
 {
@@ -65,11 +66,16 @@
             // already reach errorHandler.
             this.dsLameEnc.OnError += this.errorHandler;
 
-            // On this early return the new encoder stays in dsLameEnc and the upstream pin is
-            // neither connected nor released.
+            // On a failed Init the error is reported, then the new encoder is torn down and
+            // dsLameEnc nulled so no half-initialised filter is left behind. The upstream pin is
+            // neither connected nor released, so another encoder can still be attached to it.
             if (!InitLameEncoder(this.dsLameEnc, this.dsFilterGraph))
             {
                 this.OnErrorSS((string)GetLameInitError());
+                this.dsLameEnc.OnError -= this.errorHandler;
+                ClearLameEncoder(this.dsLameEnc);
+                DisposeSimpleFilter(this.dsLameEnc);
+                this.dsLameEnc = null;
                 return;
             }
 
@@ -117,10 +123,15 @@
 
             this.dsOggVorbis.OnError += this.errorHandler;
 
-            // On failure the encoder stays in dsOggVorbis and dsAudioOutputPin1 is not released.
+            // On failure the encoder is torn down and dsOggVorbis nulled, while dsAudioOutputPin1
+            // is not released and stays available for another encoder.
             if (!this.dsOggVorbis.Init(this.dsFilterGraph))
             {
                 this.OnErrorSS((string)GetOggVorbisInitError());
+                this.dsOggVorbis.OnError -= this.errorHandler;
+                ClearOggVorbisEncoder(this.dsOggVorbis);
+                DisposeSimpleFilter(this.dsOggVorbis);
+                this.dsOggVorbis = null;
                 return;
             }
 
@@ -156,11 +167,15 @@
 
             this.acmEncoder.OnError += this.errorHandler;
 
-            // As with the other encoders, a failed Init leaves the upstream pin unreleased in
-            // dsAudioOutputPin1.
+            // As with the other encoders, a failed Init tears down the new encoder and nulls
+            // acmEncoder, but leaves the upstream pin unreleased in dsAudioOutputPin1.
             if (!this.acmEncoder.Init(this.dsFilterGraph))
             {
                 this.OnErrorSS((string)GetAcmInitError());
+                this.acmEncoder.OnError -= this.errorHandler;
+                ClearAcmEncoder(this.acmEncoder);
+                DisposeSimpleFilter(this.acmEncoder);
+                this.acmEncoder = null;
                 return;
             }
 
